A fill's opacity exists only as the top byte of the packed colour integer. Anyone who wants a half-transparent fill, or wants to fade one that is already set, has to unpack and repack that integer by hand. Let a fill style report its opacity, say whether it is fully transparent, and have its opacity set, scaled down or changed on a copy, and let a solid style be created from a colour plus an opacity. Out-of-range values should be limited to the valid range. By-layer and gradient fills have no single colour, so they stay untouched and report no opacity. Existing calls and saved output must not change.

The style today holds one `FillColor` with a plain getter and setter, and nothing in it speaks about opacity. The idea is nevertheless there: `CreateTransparentFillStyle` builds a `FillSolid` of 0xFFFFFF, which is white with a zero top byte, and the parameterless constructor uses the same value. Transparency is therefore encoded in the integer, and the only way to know it is to know the packing.

Callers already live with that. The image export tool assigns a `FillSolid` built from an ARGB helper with an alpha of 128, and a test support class passes 0x8000FF00 to `CreateSolidFillStyle`. Both work, but both set opacity by composing a whole colour. Fading a fill that already exists is worse, because the caller has to find out whether the fill is solid, take its colour, mask it, shift a new alpha in and build a new fill. That knowledge belongs in the style.

I want opacity to be a view on the colour, not a second piece of state. A separate opacity field would look tidy, but it would have to be copied, compared and stored alongside the colour, and it would leave two places that could disagree about how visible a fill is. The header comment says writing produces three forms that reading accepts, and I do not want a fourth. If the alpha stays in the top byte, a faded fill is just another `FillSolid`, and copying goes through `FillColor.Copy` as it does now.

The central question is which fills have an opacity at all. A solid has exactly one colour. A by-layer fill takes its colour from elsewhere, and a gradient probably has several colours, so one number would not describe it. I put that decision in a private `SolidFill` property that yields the solid or null. It rules out `FillByLayer` explicitly before trying `FillSolid`, so that the answer is right even if the two classes happen to be related by inheritance. I have not confirmed whether they are, and the explicit check makes that irrelevant.

`Alpha` is then a nullable int: the top byte for a solid and null for everything else. I prefer null to 255 for gradients and by-layer fills, because 255 would claim something that the style does not know. `IsTransparent` is simply `Alpha == 0`, and a comparison of null with zero is false, so a gradient is never reported as transparent. A by-layer fill is not reported as transparent either, which is the cautious answer for code that might skip drawing on the strength of it.

For changing the value, `SetAlpha` works in place and returns whether the fill had a colour to change. It assigns a new `FillSolid` and does not touch the existing object. This matters because the constructor taking a `FillColor` keeps the reference it is given, so two styles can hold the same fill object. Replacing the object means that fading one style cannot fade the other. `WithAlpha` is the non-mutating counterpart: it takes `Copy()`, applies the alpha there and returns the copy, leaving the source as it was. For a gradient or by-layer fill it returns an ordinary copy.

`ScaleAlpha` covers fading relative to the present opacity, which an absolute setter does not express well. The factor is limited to the range 0 to 1, so the method only ever fades; a factor of 2 leaves the fill alone in effect. Allowing larger factors would invite callers to treat it as a brightening tool, and it would do nothing for a fill whose alpha is zero. The product is rounded, not truncated, so that repeated or odd factors do not lean towards fainter results than needed.

Take the value 0x8000FF00. Today a caller gets no answer from the style about its opacity and has to shift the integer itself, remembering that the int is negative, so the shift carries the sign and needs a mask. With the new members `Alpha` gives 128, because the shifted value is masked with 0xFF. `SetAlpha(255)` turns the colour into 0xFF00FF00, `ScaleAlpha(0.5)` on the original gives alpha 64 and the colour 0x4000FF00, and `SetAlpha(300)` is limited to 255 and gives the same result as 255.

The second example is the transparent fill itself, 0xFFFFFF. `Alpha` gives 0 and `IsTransparent` is true. `SetAlpha(255)` makes it opaque white, 0xFFFFFFFF, which follows from keeping the RGB part. The same rule means that red faded to zero becomes 0x00FF0000 and not 0x00FFFFFF. It is invisible, but it probably does not equal `DefaultStyle`, so it would still be written. I consider that right: the colour survives, and raising the opacity later brings red back.

Creating a solid from a colour and an opacity gets a two-argument form of `CreateSolidFillStyle`. It ignores any alpha already present in the colour argument, so passing 0xFF0000 or an opaque red with 128 both give 0x80FF0000. The one-argument form keeps its meaning, a fully packed colour, because callers rely on passing alpha through it. A plain 0xFF0000 there still has zero alpha, and changing that silently would alter drawings.

Since transparency is now something the class talks about, I also give the repeated 0xFFFFFF a name, `TransparentColor`, and use it in the parameterless constructor and in `CreateTransparentFillStyle`. The value is identical, so new styles and `DefaultStyle` are what they were. It is a compile-time constant, so the static initialisation of `DefaultStyle` does not depend on field order. `Math.Clamp` and `Math.Round` need `System`, which I import explicitly.

Tests should pin the values above, including the negative integer case and the limits at both ends. They should also check that `WithAlpha` leaves its source alone, that two styles built on one `FillSolid` do not affect each other through `SetAlpha`, and that a by-layer style reports null, returns false from both mutators and keeps its fill. A gradient should get the same three checks. Finally, a fresh style and `CreateTransparentFillStyle` should still be equal to each other, which guards the constant.

@@ -3,15 +3,21 @@
  * Copy and Set clone the inner fill through FillColor.Copy, so two styles do not share one
  * gradient. Writing is skipped when the style equals DefaultStyle. Reading goes through
  * FillColorManager.ReadFillColor, which accepts the same three forms Write produces.
+ * The opacity of a solid fill is the top byte of its color. It is not stored separately, and
+ * by-layer and gradient fills have none.
  */
+using System;
 using CadMath2D;
 using PreCad.Document.Serialize.ParSerialize;
 using PreCad.Utility;
 
 namespace PreCad.Shape.Style {
 	public class FillStyle : ShapeStyle {
+		/// <summary>White with zero alpha, the color of an invisible fill.</summary>
+		private const int TransparentColor = 0xFFFFFF;
+
 		public FillStyle() {
-			FillColor = new FillSolid(0xFFFFFF);
+			FillColor = new FillSolid(TransparentColor);
 		}
 
 		/// <summary>Initialize the FillStyle for Fill with <see cref="FillColor"/>.</summary>
@@ -27,10 +33,32 @@
 		/// <summary>The fill color.</summary>
 		public FillColor FillColor { get; set; }
 
+		/// <summary>
+		/// Opacity of a solid fill, from 0 (transparent) to 255 (opaque).
+		/// Null for by-layer and gradient fills, which have no single color.
+		/// </summary>
+		public int? Alpha => SolidFill is FillSolid solid ? (solid.Color >> 24) & 0xFF : null;
+
+		/// <summary>True when the fill is a solid color with zero opacity.</summary>
+		public bool IsTransparent => Alpha == 0;
+
+		// By-layer is excluded first because its color does not belong to this style.
+		private FillSolid? SolidFill => FillColor is FillByLayer ? null : FillColor as FillSolid;
+
 		/// <summary>Get a copy of FillStyle</summary>
 		public FillStyle Copy() {
 			var style = new FillStyle();
 			style.Set(this);
+			return style;
+		}
+
+		/// <summary>
+		/// Get a copy of FillStyle with another opacity.
+		/// By-layer and gradient fills are copied as they are.
+		/// </summary>
+		public FillStyle WithAlpha(int alpha) {
+			var style = Copy();
+			style.SetAlpha(alpha);
 			return style;
 		}
 
@@ -53,6 +81,32 @@
 
 		public override int GetHashCode() {
 			return FillColor.GetHashCode();
+		}
+
+		/// <summary>
+		/// Change the opacity of a solid fill and keep its RGB part.
+		/// <paramref name="alpha"/> is limited to 0..255.
+		/// </summary>
+		/// <returns>False if the fill is by-layer or a gradient; it is left unchanged.</returns>
+		public bool SetAlpha(int alpha) {
+			if(SolidFill is not FillSolid solid) return false;
+			// The fill object may be shared with another style, so it is replaced, not modified.
+			FillColor = new FillSolid(ReplaceAlpha(solid.Color, alpha));
+			return true;
+		}
+
+		/// <summary>
+		/// Fade a solid fill by multiplying its opacity.
+		/// <paramref name="factor"/> is limited to 0..1.
+		/// </summary>
+		/// <returns>False if the fill is by-layer or a gradient; it is left unchanged.</returns>
+		public bool ScaleAlpha(double factor) {
+			if(Alpha is not int alpha) return false;
+			return SetAlpha((int)Math.Round(alpha * Math.Clamp(factor, 0.0, 1.0)));
+		}
+
+		private static int ReplaceAlpha(int color, int alpha) {
+			return (Math.Clamp(alpha, 0, 255) << 24) | (color & 0xFFFFFF);
 		}
 
 		public void TransformWithParameter(TransformMatrix m) {
@@ -94,12 +148,20 @@
 			return new FillStyle() { FillColor = new FillSolid(c) };
 		}
 
+		/// <summary>
+		/// Create a solid fill from an RGB color and an opacity limited to 0..255.
+		/// Any alpha in <paramref name="rgb"/> is ignored.
+		/// </summary>
+		public static FillStyle CreateSolidFillStyle(int rgb, int alpha) {
+			return new FillStyle(ReplaceAlpha(rgb, alpha));
+		}
+
 		public static FillStyle CreateByLayerFillStyle() {
 			return new FillStyle() { FillColor = FillColorManager.FillByLayerColor };
 		}
 
 		public static FillStyle CreateTransparentFillStyle() {
-			return new FillStyle() { FillColor = new FillSolid(0xFFFFFF) };
+			return new FillStyle() { FillColor = new FillSolid(TransparentColor) };
 		}
 
 		internal static readonly FillStyle DefaultStyle = CreateTransparentFillStyle();
